Meal windows that cross midnight never match any reading. A user might set dinner-after to 22:30–00:30, or shift breakfast to begin before midnight. A window whose start is later than its end then catches nothing. Readings taken at 23:00 or 00:15 fall through to the night row or the "no_flag" row, and are judged against the wrong limits. The night window already handles a span across midnight. Every meal window should do the same: inclusive at both ends, wrapping past midnight when start is later than end. Windows that stay within one day must behave exactly as they do now.

Each of the six meal windows in GenerateTable is tested with the same inline expression. The reading's time is packed as HHMM into Hour. The configured start and end strings lose their colon and are parsed with int.Parse. The test is Hour >= start && Hour <= end. The comment inside the breakfast-before block states the consequence: a window whose start is later than its end matches no reading. No HHMM value can be both at least 2230 and at most 30, so such a window is empty. The night window right after the meal windows goes through TimeSlot.Contains and may run across midnight. The meal windows are the odd ones out.

Take a dinner-after window of "22:30" to "00:30". A reading at 23:00 gives Hour 2300. The present test is 2300 >= 2230 && 2300 <= 30, which is false. A reading at 00:15 gives Hour 15, and 15 >= 2230 is false. Both readings skip the dinner-after block. They reach the sleep test or the "no_flag" fallback, get the wrong period label, and are flagged against NightMaxLimit/NightMinLimit or the over-range limits. If neither tag is requested, they vanish from the report.

The fix is one private static helper in this partial class. It takes the HHMM time and the two "HH:mm" strings. It parses them exactly as the inline code does now. When start <= end it returns time >= start && time <= end, which is the same expression as today. Otherwise it returns time >= start || time <= end. With the example window, 2300 >= 2230 is true and 15 <= 30 is true, so both readings land in dinner-after. They get lang.DinnerAfter and are checked against DinnerAfterMaxLimit and DinnerAfterMinLimit. A plain window like 07:00 to 09:00 still takes the first branch: 800 is in, 1000 is out, and 700 and 900 are in because both ends stay inclusive.

I could call TimeSlot.Contains for the meal windows too, since the night test already uses it with the same shape of arguments. I don't know whether its bounds are inclusive at both ends, or how it treats equal start and end. Switching could quietly change which readings count as meal readings in windows that work today. A small helper in this file keeps the present comparison for same-day windows. It changes only the case that is broken now. It also removes six copies of the parse-and-compare expression, so the six windows cannot drift apart again.

The six if conditions are the only logic that changes. The tag checks, the continue statements, the six-cell row layout and the order of testing stay as they are. A reading that lies in both a wrapping meal window and the night window is still claimed by the meal window, because the meal windows are tested first. The comment in the breakfast-before block that claims wrapped windows match nothing becomes false and has to be reworded. The comment above the breakfast test still holds, since it only describes the HHMM form and the inclusive ends.

There is one small difference in evaluation. Today, when Hour is below the start, && short-circuits and the end string is never parsed. The helper parses both strings up front. A malformed end time that was skipped for early readings now throws for every reading that reaches that window's test. Any reading at or after the start already hit that parse and threw, so such a setting was already broken. I accept this rather than keep lazy parsing just to hide a bad setting.

Some edge cases. A start equal to its end is a one-minute window in either version, because start <= end takes the old branch. An end of "00:00" with a later start gives end 0. Only readings from the start to 23:59, plus exactly midnight, match. That is what a window ending at midnight should mean. Because dates are matched on year, month and day alone, a reading at 00:15 still belongs to the day it was taken. The query and the date filtering are untouched.

A test should build a user whose dinner-after window is "22:30" to "00:30" with the "dinner_after" tag requested. Readings at 23:00 and 00:15 must each produce a row labelled with lang.DinnerAfter and flagged against the dinner-after limits. A reading at 01:00 must not. A same-day window such as 07:00 to 09:00 must keep accepting 07:00, 08:00 and 09:00 and rejecting 10:00, which pins the unchanged branch.

@@ -28,6 +28,25 @@
     public partial class DiabetesReportController : ControllerBase
     {
         /// <summary>
+        /// Tells whether an HHMM time lies in a meal window given by "HH:mm" start and end
+        /// strings. Both ends are inclusive. A window whose start is later than its end runs
+        /// across midnight, so it holds the times from the start to 23:59 and from 00:00 to the
+        /// end.
+        /// </summary>
+        private static bool IsInMealWindow(int time, string startTime, string endTime)
+        {
+            int Start = int.Parse(startTime.Replace(":", ""));
+            int End = int.Parse(endTime.Replace(":", ""));
+
+            if (Start <= End)
+            {
+                return time >= Start && time <= End;
+            }
+
+            return time >= Start || time <= End;
+        }
+
+        /// <summary>
         /// Adds columns, a header and the data rows to the given table descriptor. It returns
         /// nothing. A failed parse or query throws out of the method, so the table is left half
         /// built.
@@ -120,13 +139,13 @@
                 // The configured "HH:mm" strings are turned into the same HHMM form by removing
                 // the colon, so "07:30" becomes 730. Both ends are inclusive. A row in this period
                 // is left out unless its tag was requested.
-                if (Hour >= int.Parse(_User.BreakfastBeforeStartTime.Replace(":", "")) && Hour <= int.Parse(_User.BreakfastBeforeEndTime.Replace(":", "")))
+                if (IsInMealWindow(Hour, _User.BreakfastBeforeStartTime, _User.BreakfastBeforeEndTime))
                 {
                     // Because of continue, a reading inside this window never reaches the later
                     // windows or the fallback. If two windows overlap, the earlier test claims the
                     // reading, and an unrequested tag drops it instead of passing it on. The meal
-                    // windows use plain inclusive comparison, so a window whose start is later
-                    // than its end matches no reading.
+                    // windows are inclusive at both ends, and a window whose start is later than
+                    // its end runs across midnight, like the night window.
                     if (!_Request.Tags.Contains("breakfast_beforce"))
                         continue;
                     // QuestPDF places cells left to right and wraps every six cells. Each kept
@@ -193,7 +212,7 @@
                 }
                 // Reached only when the reading lies outside the breakfast-before window. This
                 // window uses the inclusive HHMM test and the "breakfast_after" tag.
-                if (Hour >= int.Parse(_User.BreakfastAfterStartTime.Replace(":", "")) && Hour <= int.Parse(_User.BreakfastAfterEndTime.Replace(":", "")))
+                if (IsInMealWindow(Hour, _User.BreakfastAfterStartTime, _User.BreakfastAfterEndTime))
                 {
                     if (!_Request.Tags.Contains("breakfast_after"))
                         continue;
@@ -245,7 +264,7 @@
                 }
                 // Reached only when neither breakfast window matched. This block checks the
                 // lunch-before window and needs the "lunch_beforce" tag.
-                if (Hour >= int.Parse(_User.LunchBeforeStartTime.Replace(":", "")) && Hour <= int.Parse(_User.LunchBeforeEndTime.Replace(":", "")))
+                if (IsInMealWindow(Hour, _User.LunchBeforeStartTime, _User.LunchBeforeEndTime))
                 {
                     if (!_Request.Tags.Contains("lunch_beforce"))
                         continue;
@@ -293,7 +312,7 @@
                 }
                 // Reached only when no breakfast or lunch-before window matched. This block checks
                 // the lunch-after window and needs the "lunch_after" tag.
-                if (Hour >= int.Parse(_User.LunchAfterStartTime.Replace(":", "")) && Hour <= int.Parse(_User.LunchAfterEndTime.Replace(":", "")))
+                if (IsInMealWindow(Hour, _User.LunchAfterStartTime, _User.LunchAfterEndTime))
                 {
                     if (!_Request.Tags.Contains("lunch_after"))
                         continue;
@@ -340,7 +359,7 @@
                 }
                 // Reached only when no earlier meal window matched. This block checks the
                 // dinner-before window and needs the "dinner_beforce" tag.
-                if (Hour >= int.Parse(_User.DinnerBeforeStartTime.Replace(":", "")) && Hour <= int.Parse(_User.DinnerBeforeEndTime.Replace(":", "")))
+                if (IsInMealWindow(Hour, _User.DinnerBeforeStartTime, _User.DinnerBeforeEndTime))
                 {
                     if (!_Request.Tags.Contains("dinner_beforce"))
                         continue;
@@ -388,7 +407,7 @@
                 }
                 // This is the last meal window tested. It needs the "dinner_after" tag, and any
                 // reading that reaches it lies in no earlier window.
-                if (Hour >= int.Parse(_User.DinnerAfterStartTime.Replace(":", "")) && Hour <= int.Parse(_User.DinnerAfterEndTime.Replace(":", "")))
+                if (IsInMealWindow(Hour, _User.DinnerAfterStartTime, _User.DinnerAfterEndTime))
                 {
                     if (!_Request.Tags.Contains("dinner_after"))
                         continue;
